The slider fill clip assumes every slider starts at zero and fills from the left. For a slider whose minimum is not zero, the fill is computed as value over maximum, so it is too wide. For a slider whose direction is reversed, the clip is still anchored at the left edge, so the wrong part of the track is shown. The converter should be able to take the slider's minimum and its reversed flag as optional extra bindings. Existing bindings with three or four values must behave exactly as they do today.

Today the converter reads up to four values: value, maximum, track width and an optional height. The fill width is `(value / maximum) * trackWidth`, clamped to zero and the track width, and the Rect always starts at x = 0. Two slider properties matter for where the fill really is, and the converter has no way to hear about either.

The first is Minimum. A fill fraction is really (value − minimum) / (maximum − minimum). The present formula only equals that when the minimum is zero. Take a slider from 20 to 120 with value 30 on a 200-wide track. The fill should cover a tenth of the track, 20 units. The present lines give 30 / 120 × 200 = 50. The second is IsDirectionReversed. A reversed slider fills from the right, but the clip is hard-wired to the left edge.

I want both to be optional trailing values in the multi-binding: a fifth value for the minimum and a sixth for the reversed flag. I could have squeezed the minimum into the ConverterParameter instead. But the parameter is static in XAML, while a slider's minimum is a live property that should be bound like the maximum already is. I also do not want to reorder the existing values, because any binding that passes value, maximum, track width and height must keep working unchanged. Appending keeps the index of every existing value the same.

Compatibility hinges on the degenerate check. The present guard returns zero width when `maximum <= 0`. With the minimum defaulting to 0, `range = maximum - minimum` equals the maximum, so `range <= 0` rejects exactly the same inputs for three- and four-value bindings. The only newly accepted case is a negative minimum with a non-positive maximum, which is precisely a range the old code could not represent. An inverted or empty range, where the minimum is greater than or equal to the maximum, still yields zero width at the bound height rather than a division by zero or a negative width. NaN or infinite results fall through to the existing check that turns them into 0. The clamping to `[0, trackWidth]` stays as it is, so a value below the minimum gives no fill and a value above the maximum gives a full track.

For the reversed case, the width computation is unchanged. Only the origin moves, to `trackWidth - width`, so the visible part hugs the right edge. With the same 20–120 slider, value 30 and a 200 track, a reversed binding gives Rect(180, 0, 20, 14) instead of Rect(0, 0, 20, 14). With the flag absent or false, x stays 0. Any binding that passes neither a fifth nor a sixth value gets exactly today's Rect.

Reading the flag needs a small helper next to `SafeToDouble`, written in the same defensive spirit. It treats null and `DependencyProperty.UnsetValue` as false, returns a boxed bool directly, and otherwise tries `System.Convert.ToBoolean` with the invariant culture, falling back to false on any failure. A string "True" from a loosely typed binding then still works, and nothing inside the converter can throw. The outer try/catch stays as the last line of defence.

The header comment no longer holds: it says the Rect starts at the left edge and that non-positive inputs give zero width. I will rewrite it to describe the minimum, the reversed anchoring and the empty-range rule. I will also update the comment listing the expected order of values and extend the worked example with the minimum case. No callers of this converter turn up elsewhere in the code. A binding passing five or more values today would have its extras ignored and would now see them interpreted, but none such is known, probably.

A test should pin down several things. Three- and four-value inputs must give the same Rects as before, including zero width for maximum 0 or negative. The example 30 with min 20, max 120, track 200 must give width 20. Values below the minimum must give 0, and values above the maximum must give the full track. Minimum equal to maximum must give zero width with the supplied height. The reversed flag must give x = trackWidth − width. A reversed flag supplied as UnsetValue, null or the string "garbage" must behave as not reversed.

@@ -1,8 +1,11 @@
 /*
- * Computes a clip rectangle for a slider fill. It returns a Rect starting at the left edge, whose
- * width is value divided by maximum, scaled to the track width and clamped to the track. The
- * height comes from an optional fourth value and defaults to 14. Missing, unparsable or
- * non-positive inputs give zero width instead of throwing.
+ * Computes a clip rectangle for a slider fill. It returns a Rect anchored at the left edge, or at
+ * the right edge when the slider direction is reversed, whose width is the value's position
+ * between minimum and maximum, scaled to the track width and clamped to the track. The height
+ * comes from an optional fourth value and defaults to 14. An optional fifth value gives the
+ * minimum (default 0) and an optional sixth value says whether the direction is reversed
+ * (default false). Missing or unparsable inputs, a non-positive track width and an empty or
+ * inverted range give zero width instead of throwing.
  */
 using System;
 using System.Windows;
@@ -21,24 +24,33 @@
                 if (values == null || values.Length < 3)
                     return new Rect(0, 0, 0, 14);
 
-                // Expected order of values: value, maximum, track width, then an optional height.
+                // Expected order of values: value, maximum, track width, then an optional height,
+                // an optional minimum and an optional reversed-direction flag.
                 var value = SafeToDouble(values[0]);
                 var maximum = SafeToDouble(values[1]);
                 var trackWidth = SafeToDouble(values[2]);
                 var height = values.Length >= 4 ? SafeToDouble(values[3]) : 14;
                 if (height <= 0) height = 14;
+                var minimum = values.Length >= 5 ? SafeToDouble(values[4]) : 0;
+                var isReversed = values.Length >= 6 && SafeToBool(values[5]);
 
-                if (maximum <= 0 || trackWidth <= 0)
+                // Without a minimum the range is just the maximum, so a non-positive maximum
+                // still gives zero width.
+                var range = maximum - minimum;
+                if (range <= 0 || trackWidth <= 0)
                     return new Rect(0, 0, 0, height);
 
                 // For example, a value of 30 with a maximum of 120 on a track 200 wide gives a
-                // width of 50.
-                var width = (value / maximum) * trackWidth;
+                // width of 50; with a minimum of 20 and the same maximum it gives a width of 20.
+                var width = ((value - minimum) / range) * trackWidth;
                 if (double.IsNaN(width) || double.IsInfinity(width)) width = 0;
                 if (width < 0) width = 0;
                 if (width > trackWidth) width = trackWidth;
 
-                return new Rect(0, 0, width, height);
+                // A reversed slider fills from the right, so the clip starts where the fill begins.
+                var x = isReversed ? trackWidth - width : 0;
+
+                return new Rect(x, 0, width, height);
             }
             catch
             {
@@ -69,5 +81,22 @@
                 return 0;
             }
         }
+
+        private static bool SafeToBool(object input)
+        {
+            // Null and UnsetValue mean no flag was bound, which is treated as not reversed.
+            if (input == null) return false;
+            if (input == DependencyProperty.UnsetValue) return false;
+            if (input is bool flag) return flag;
+
+            try
+            {
+                return System.Convert.ToBoolean(input, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
